Switching modes without naming a filter gives the wrong bandwidth. Go from WFM at 180 kHz to LSB and back, and WFM returns at 15 kHz, because the narrower mode's limit overwrites the only remembered value. A first WFM request without a filter also gets 15 kHz. Each mode should come back with the bandwidth last used in that mode; before any was chosen, WFM should use 180 kHz and the other modes 15 kHz as now. The filter list offered at startup should also fit the initial AM mode, not include widths AM cannot apply.

The receiver lets a tuning request leave the filter out by sending 0, and the answer then comes from one field, rfilter. That field holds whatever bandwidth was applied last, in whatever mode happened to be active. The usable bandwidths depend heavily on the mode, though: LSB and USB stop at 15 kHz, AM, NFM, CW, DSB and RAW stop at 32 kHz, and WFM goes much wider. One remembered number cannot serve all of them.

The damage comes from the order of steps. When the filter is 0, it is filled from rfilter, then clamped to the limit of the current mode, and the clamped result is stored back into rfilter. So passing through a narrow mode permanently shrinks the remembered value. Nothing in that sequence widens it again; only a request that names a larger filter does.

A concrete run shows it. WFM with filter 180 sets FilterBandwidth to 180000 and rfilter to 180. Then LSB with filter 0 takes 180, clamps it to 15, sets 15000 and stores 15. Then WFM with filter 0 takes 15, no WFM rule touches it, and the radio ends up in wideband FM with a 15000 Hz bandwidth. The caller is told 15 through the ref parameter, so the report is truthful, but the result is useless for a broadcast station.

The same thing happens without any detour. rfilter starts at 15, so a fresh receiver asked for WFM with filter 0 also lands on 15000 Hz. This matters for the choice of fix: merely refusing to store a clamped value would cure the round trip but leave this first request broken, since there is no earlier WFM bandwidth to fall back on. It would also leave NFM inheriting whatever AM was last set to.

Remembering one bandwidth per mode handles both. I keep a small dictionary, modeFilters, keyed by the mode code, read when the filter is 0 and written after the bandwidth is applied. With it, the run above gives 180 for WFM, then 15 for LSB because that is LSB's own starting value, then 180 again for WFM, which sets 180000. LSB's limit never reaches the WFM entry.

The starting values need care. Every mode but WFM keeps 15, which is what the single field gives today on a first request, so I do not invent new taste-based defaults for sideband or CW. WFM starts at 180, the widest entry in its filter list and also the value that 230 already maps to. A first WFM request with filter 0 therefore changes from 15000 to 180000 Hz, and that is intended.

There is one visible consequence beyond WFM. Today AM at 6 kHz followed by NFM with filter 0 yields 6; with separate memories it yields 15 if NFM has not been used yet, or whatever NFM last had. That follows directly from the bandwidth belonging to the mode. A client that wants a particular width can still send it along with the mode, and an explicit filter goes through the same limits as before.

The second symptom has the same root: filter state that ignores the mode. The constructor assigns the full list up to 180 while rmode starts as 1, which is AM. The list is only replaced when rmode differs from previousMode, so a first request for AM does not replace it. A client may then be offered 80, choose it, and have it clamped to 32, with 32000 Hz applied and 32 reported back.

Raising the change event for a first AM request would be another way to correct that list, but it would only help after the request and would announce a mode change that did not take place. It is simpler for the starting list to agree with the starting mode. The constructor then offers 3, 6, 15 and 32, and the first move to WFM still counts as a change, so the full list is announced at that point. The constructor's signature stays as the plugin calls it.

That means the list for a mode is needed in two places, so it becomes a small function of the mode, GetFilters. It builds a fresh array on each call, as both places do now, because AvailableFilters is an ordinary settable property and I do not want receivers or listeners sharing one array. The contents for WFM, for the sideband modes and for the remaining modes are the ones already assigned on a mode change.

The limits use exactly the same grouping of modes, spelled out a second time as a chain of comparisons. I put them beside the lists in LimitFilter, so that what a mode offers and what it accepts can be read together. The results do not move: WFM still turns 230 into 180 and anything above 250 into 250, the sideband modes cap at 15 and the others at 32. Testing 230 first is safe, since capping at 250 never produces 230.

I considered snapping requests to the offered list, since a client can send 20 in AM and get 20000 Hz although 20 is not listed. I leave that alone. The 230 rule suggests that some clients send codes from outside the list, and 50 in WFM is a perfectly workable width today. Rounding such values would take away something that works, and it has nothing to do with the memory being shared.

The check that raises a filter below 1 to 1 loses its purpose. A zero is replaced from the dictionary, where every starting value is at least 15, and each stored value is a nonzero request or a value taken from there, after limits that never go below 15 themselves. A byte cannot be negative, so nothing below 1 remains. The dictionary lookup does rely on rmode being one of the codes 1 to 8; it starts at 1 and is probably only assigned for recognised modes, which is worth confirming. A filter-only request, with mode 0, reads and updates the entry of the current mode.

Tests should pin the round trip with a fake control: WFM 180, LSB 0, WFM 0 must end at 180000 with 180 written back. A fresh receiver given WFM 0 should also give 180000, and one given AM 0 should give 15000. I would add USB at 6, AM at 32, then USB with 0 giving 6, to show that the memory works for narrow modes too. Finally, a new receiver should list 3, 6, 15 and 32, and the first WFM request should raise AvailableModesChanged once with all seven widths.

@@ -2,8 +2,9 @@
  * Adapts the SDR# control to the URadioServer receiver interface, which uses byte codes. Modes 1–8
  * map to SDR# detector types, and filters are bandwidths in kHz. Single-byte option values set
  * squelch, CW shift, AGC, audio filtering and FM stereo, while volume goes to the shared
- * AudioHandler. The last mode, filter and squelch are kept, so a tuning request that omits some of
- * them reuses the previous values. A mode change reports a new filter list through
+ * AudioHandler. The last mode and squelch are kept, and the last filter is kept for each mode, so a
+ * tuning request that omits the filter gets the one last used in the selected mode. A mode change
+ * reports a new filter list through
  * AvailableModesChanged, and GetStatus polls the radio and raises RadioTextChanged when the RDS
  * text differs.
  */
@@ -22,12 +23,25 @@
         private ISharpControl control;
         private AudioHandler audiosource;
         /// <summary>
-        /// Last values applied: rsquelch is replayed on each mode request, rmode starts as AM and
-        /// rfilter as 15 kHz.
+        /// Last values applied: rsquelch is replayed on each mode request and rmode starts as AM.
         /// </summary>
         private byte rsquelch;
         private byte rmode = 1;
-        private byte rfilter = 15;
+        /// <summary>
+        /// Last bandwidth in kHz applied in each mode, keyed by mode code. The limit of a narrow
+        /// mode must not shrink the bandwidth that a wider mode returns to.
+        /// </summary>
+        private readonly Dictionary<byte, byte> modeFilters = new Dictionary<byte, byte>()
+        {
+            {1, 15},  //AM
+            {2, 180}, //WFM
+            {3, 15},  //NFM
+            {4, 15},  //LSB
+            {5, 15},  //USB
+            {6, 15},  //CW
+            {7, 15},  //DSB
+            {8, 15},  //RAW
+        };
 
         public byte[] AvailableFilters { get; set; }
 
@@ -99,8 +113,9 @@
             this.control = control;
             this.audiosource = audiosource;
             
-            // Starts with the full list, the same set SetTuning assigns for WFM.
-            AvailableFilters = new byte[] { 3, 6, 15, 32, 80, 120, 180 };
+            // Starts with the list for the initial mode, since a first request for that same mode
+            // does not count as a mode change in SetTuning.
+            AvailableFilters = GetFilters(rmode);
         }
 
         public Result SetOption(ReceiverOptions Option, ref byte Value)
@@ -186,6 +201,44 @@
             control.StartRadio();
         }
 
+        /// <summary>
+        /// Filters in kHz offered in the given mode.
+        /// </summary>
+        private static byte[] GetFilters(byte mode)
+        {
+            switch (mode)
+            {
+                case 2://WFM
+                    return new byte[] { 3, 6, 15, 32, 80, 120, 180 };
+                case 4://LSB
+                case 5://USB
+                    return new byte[] { 3, 6, 15 };
+                default://AM, NFM, CW, DSB, RAW
+                    return new byte[] { 3, 6, 15, 32 };
+            }
+        }
+
+        /// <summary>
+        /// Limits a requested filter in kHz to what the given mode accepts.
+        /// </summary>
+        private static byte LimitFilter(byte mode, byte filter)
+        {
+            switch (mode)
+            {
+                case 2://WFM
+                    // 230 becomes 180, and anything above 250 becomes 250.
+                    if (filter == 230)
+                        return 180;
+                    return Math.Min(filter, (byte)250);
+                case 4://LSB
+                case 5://USB
+                    return Math.Min(filter, (byte)15);
+                default://AM, NFM, CW, DSB, RAW
+                    // For example, NFM with filter 80 becomes 32.
+                    return Math.Min(filter, (byte)32);
+            }
+        }
+
         Result IReceiver.SetTuning(ref ulong frequency, ref byte mode, ref byte filter)
         {
             // Zero keeps the current frequency.
@@ -236,43 +289,23 @@
                 // by ref.
                 if (mode != 0)
                     SetOption(ReceiverOptions.Squelch, ref rsquelch);
-                // On a real mode change the filter list is narrowed: LSB and USB get 3–15 kHz, AM,
-                // NFM, CW, DSB and RAW go up to 32 kHz, and WFM gets the full list.
+                // On a real mode change the filter list becomes the one for the new mode.
                 if (mode != 0 && rmode != previousMode)
                 {
-                    if (rmode == 4 || rmode == 5)
-                        AvailableFilters = new byte[] { 3, 6, 15 };
-                    else if (rmode == 1 || rmode == 3 || rmode == 6 || rmode == 7 || rmode == 8)
-                        AvailableFilters = new byte[] { 3, 6, 15, 32 };
-                    else
-                        AvailableFilters = new byte[] { 3, 6, 15, 32, 80, 120, 180 };
+                    AvailableFilters = GetFilters(rmode);
                     if (AvailableModesChanged != null)
                         AvailableModesChanged(this, new AvailableModesChangedEventArgs(AvailableModes, AvailableFilters));
                 }
                 // Writes the effective mode and filter back through ref so the caller sees what
                 // was applied.
                 mode = rmode;
-                // A filter of 0 reuses the previous bandwidth.
+                // A filter of 0 reuses the bandwidth last applied in this mode.
                 if (filter == 0)
-                    filter = rfilter;
-                if (filter < 1)
-                    filter = 1;
-                // WFM caps: anything above 250 becomes 250, and 230 becomes 180.
-                if (rmode == 2 && filter > 250)
-                    filter = 250;
-                if (rmode == 2 && filter == 230)
-                    filter = 180;
-                // Sideband modes cap at 15 kHz and the narrow modes at 32 kHz; for example, NFM
-                // with filter 80 becomes 32.
-                if (rmode == 4 || rmode == 5)
-                    if (filter > 15)
-                        filter = 15;
-                if (rmode == 1 || rmode == 3 || rmode == 6 || rmode == 7 || rmode == 8)
-                    if (filter > 32)
-                        filter = 32;
+                    filter = modeFilters[rmode];
+                filter = LimitFilter(rmode, filter);
                 // Converts kHz to Hz, e.g. 32 → 32000.
                 control.FilterBandwidth = filter * 1000;
-                rfilter = filter;
+                modeFilters[rmode] = filter;
             }
             return Result.OK;
         }
